A brightness preset keeps a separate value for each day/night mode, but only the mode in use can be properly read or adjusted. A settings screen open during the day cannot show or change the night value without touching the raw stored values, which raises no notification and can be out of date for the active mode. Let callers and WPF bindings read, set and forget the value of any mode, with change notifications. Adjusting an inactive mode must not run the owner's callback. Listeners told of a mode switch should already see the incoming brightness. The saved format must stay as it is.

The preset has one live value, `brightness`, and a public dictionary, `BrightnessSettings`, holding values per mode. The dictionary is only written by the class when the global mode changes: `settingsChanged` stores the outgoing value under the outgoing mode and then looks up the incoming one. So the class knows about several modes, but its useful surface, `Brightness`, only speaks for the mode that is active right now.

That leaves anyone who wants to prepare the night value during the day with the raw dictionary. Writing to it raises no notification, because it is a plain `Dictionary`, so a bound control never refreshes. Worse, the entry for the active mode is not the truth. If Day is stored as 80, becomes active again and is then set to 60 through `Brightness`, the dictionary still says 80 until the next switch, and a write to that entry is overwritten when the mode is left.

I want one accessor keyed by mode that hides this split. For the mode in use it goes to `Brightness`, for any other it goes to the stored entry. An indexer suits this better than a pair of get and set methods: WPF can bind to an indexer path directly, and it understands a `PropertyChanged` event whose name is `Item[]` as meaning that indexer values may have changed. The file already uses `System.Windows`, so that convention is at home here.

An indexer also avoids touching the saved data. Json.NET skips indexed properties when it builds its contract, whereas ordinary new properties such as a night value would be written out next to the existing ones unless marked otherwise. The asking and forgetting operations are methods, which are not serialized either. The dictionary keeps its shape and its name, so existing settings load exactly as before.

The alternative the code suggests is replacing the dictionary with an observable one. I reject it because it changes the type of a public property and still leaves the stale active entry in place. Keeping the active entry synchronised on every change would cure the staleness, but it duplicates the live value and alters what gets saved. Routing reads by mode needs neither.

A mode without an entry needs a defined answer. Today a switch to such a mode keeps the current value, through the fallback argument of `GetValueOrDefault`. The accessor should return precisely that, since it is what the user would get on switching. I put the lookup in one private helper, `GetStoredBrightness`, used both by the indexer and by `settingsChanged`, so the preview and the real switch cannot drift apart.

Take Day active at 80 with no Night entry. At present the only way to make Night 20 in advance is a silent dictionary write. With the indexer, reading Night gives 80, writing 20 stores the entry and raises `Item[]`, and `Brightness` still reads 80. When the global mode turns to Night, Day is stored as 80 and 20 is loaded. Writing 60 to Day instead, while Day is active, is the same as assigning `Brightness`, callback included.

The equality check in the setter deserves care. Comparing the new value with what the getter returns would be wrong for a mode that merely follows: with Day at 80 and no Night entry, writing 80 to Night looks like no change, yet the caller means to pin it. If Day later moves to 50, Night should stay at 80. So the comparison is against the stored entry only, and a missing entry always leads to a store.

Once modes can follow the active value, changes to `Brightness` alter what other modes read as well. That is why `OnBrightnessChanged` raises `Item[]` after the owner's callback, alongside the percent notification. It sits past the `deserializing` return, so loading does not send it for each value. Because filling the dictionary raises nothing, `OnDeserializedMethod` raises it once the resync is finished. If the resync also switches mode, listeners hear it more than once, which only costs a repeated read.

The owner's callback is a deliberate omission for inactive modes. The callback belongs to the value in use, and a device would gain nothing from being told about a value it is not showing. Switching modes already does not invoke it, and I leave that alone. If some owner uses the callback to save settings, it would have to listen for the indexer notification too; that still has to be checked in the owners.

The switch itself has an ordering problem that the accessor would expose. `settingsChanged` currently assigns `CurrentMode` first, and that setter raises its event before the incoming value is loaded. With Day at 80 and Night stored as 20, a listener reacting to `CurrentMode` reads Night together with 80, and the new indexer would report 80 for Night at that instant too. Loading `brightness` before assigning `CurrentMode` means the same listener reads 20. The `Brightness` and `BrightnessPercent` events still follow the mode event.

`CurrentMode` has a public setter, so it can also change without `settingsChanged`. Which mode counts as active decides how the indexer routes, so the setter itself raises `Item[]` after its own event. That covers the global switch as well, without another call in `settingsChanged`. The visible cost is that anyone subscribing to `PropertyChanged` receives an additional property name; handlers that filter by name are unaffected.

Forgetting is needed because leaving a mode always stores its value, so after one round trip every visited mode has its own entry and nothing can follow again. `ForgetBrightness` removes the entry of an inactive mode and notifies, and returns false if there was nothing to remove. For the active mode it does nothing, as that mode always has a live value. The following lasts until the forgotten mode is next used and left, which stores a value again. `HasOwnBrightness` lets a screen tell a pinned value from a followed one.

Existing callers construct integer presets with a default such as 5 and read or assign `Brightness`, sometimes scaling it by a maximum; all of that keeps its meaning. Tests should pin the stale case (Day stored as 80, now 60, indexer reads 60), pinning an equal value, forgetting, no callback for an inactive write, and the value seen inside a `CurrentMode` handler. One more should load saved settings and check that the saved output gains no new members. `Brightness` is virtual and a subclass may limit values there, so an inactive write probably bypasses such a limit, just as loading a stored entry does today.

@@ -5,6 +5,9 @@
  * the outgoing value and loads the incoming one. Changes made through Brightness run the owner's
  * callback and raise notifications, except during JSON deserialization, after which the preset
  * resyncs with the global mode.
+ *
+ * The indexer reads and writes the value of any mode, in use or not. A mode with no value of its
+ * own follows the value in use until one is set for it or it is switched to and left again.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -26,6 +29,10 @@
         [JsonIgnore]
         public abstract double BrightnessPercent { get; set; }
 
+        // WPF takes this property name to mean that any value read through the indexer may have
+        // changed.
+        private const string IndexerName = "Item[]";
+
         private bool deserializing;
 
         public BrightnessMode CurrentMode
@@ -39,6 +46,8 @@
                 }
                 currentMode = value;
                 OnPropertyChanged(nameof(CurrentMode));
+                // The mode in use decides where the indexer reads from.
+                OnPropertyChanged(IndexerName);
             }
         }
 
@@ -53,6 +62,11 @@
         }
 
         #endregion
+        /// <summary>
+        /// Stored values by mode, as saved to JSON. The entry of the mode in use may be missing or
+        /// out of date until that mode is left, and direct writes raise no notification; use the
+        /// indexer to read or change the value of a mode.
+        /// </summary>
         public Dictionary<BrightnessMode, T> BrightnessSettings { get; } = new Dictionary<BrightnessMode, T>();
         public virtual T Brightness
         {
@@ -68,6 +82,65 @@
                 OnBrightnessChanged();
                 OnPropertyChanged(nameof(Brightness));
             }
+        }
+
+        /// <summary>
+        /// Brightness of the given mode, in use or not. A mode with no value of its own reads as
+        /// the value in use, which is what switching to it would give. Writing to the mode in use
+        /// is the same as setting Brightness; writing to another mode only stores the value and
+        /// does not run the owner's callback.
+        /// </summary>
+        public T this[BrightnessMode mode]
+        {
+            get => mode == CurrentMode ? Brightness : GetStoredBrightness(mode);
+            set
+            {
+                if (mode == CurrentMode)
+                {
+                    Brightness = value;
+                    return;
+                }
+
+                // This compares with the stored entry and not with the getter, so a mode that only
+                // follows the value in use can be pinned to that same value.
+                if (BrightnessSettings.TryGetValue(mode, out T stored) && Equals(stored, value))
+                {
+                    return;
+                }
+
+                BrightnessSettings[mode] = value;
+                OnPropertyChanged(IndexerName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the mode has its own value, as opposed to following the value in use.
+        /// </summary>
+        public bool HasOwnBrightness(BrightnessMode mode)
+        {
+            return mode == CurrentMode || BrightnessSettings.ContainsKey(mode);
+        }
+
+        /// <summary>
+        /// Drops the stored value of an inactive mode, so that it follows the value in use again.
+        /// Returns false if there was nothing to drop or the mode is in use.
+        /// </summary>
+        public bool ForgetBrightness(BrightnessMode mode)
+        {
+            if (mode == CurrentMode || !BrightnessSettings.Remove(mode))
+            {
+                return false;
+            }
+
+            OnPropertyChanged(IndexerName);
+            return true;
+        }
+
+        // Shared by the indexer and settingsChanged, so a mode reads the same before and after
+        // switching to it.
+        private T GetStoredBrightness(BrightnessMode mode)
+        {
+            return BrightnessSettings.GetValueOrDefault(mode, brightness);
         }
 
         protected BrightnessPreset(T defaultBrightness, Action onChange)
@@ -92,19 +165,24 @@
             }
 
             OnChange?.Invoke();
+            // Modes without their own value follow this one.
+            OnPropertyChanged(IndexerName);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BrightnessPercent))); 
         }
 
         private void settingsChanged()
         {
-            if (CurrentMode != BrightnessConfiguration.CurrentMode)
+            BrightnessMode incomingMode = BrightnessConfiguration.CurrentMode;
+            if (CurrentMode != incomingMode)
             {
                 // For example, in Day at 80 with no Night entry, switching to Night stores Day=80
                 // and keeps 80; after setting 20 and switching back, Night=20 is stored and 80 is
                 // loaded. The field is written directly, so OnChange is not invoked.
                 BrightnessSettings[CurrentMode] = Brightness;
-                CurrentMode = BrightnessConfiguration.CurrentMode;
-                brightness = BrightnessSettings.GetValueOrDefault(CurrentMode, brightness);
+                // The value is loaded before CurrentMode raises its notification, so listeners
+                // never see the new mode together with the old value.
+                brightness = GetStoredBrightness(incomingMode);
+                CurrentMode = incomingMode;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Brightness)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BrightnessPercent)));
             }
@@ -123,6 +201,8 @@
             // This resyncs a loaded preset whose saved CurrentMode differs from the current global
             // mode.
             settingsChanged();
+            // JSON fills BrightnessSettings directly, which raises nothing by itself.
+            OnPropertyChanged(IndexerName);
         }
 
         #endregion
